The monitoring classes hold only raw readings. Anyone who wants CPU, memory or disk usage across the monitored devices has to work it out by hand, and must remember that a CPU value of -1 means unavailable and that free space is unsigned. We want overall usage percentages for a whole device list. We also want memory usage per device, usage per disk, and each device's fullest disk and busiest application. Missing readings must not distort averages, and a figure that cannot be worked out should read -1. Existing fields and transmitted messages must stay as they are.

These classes are plain carriers. A device list holds devices, and a device holds CPU, memory and network readings plus lists of applications, disks and cameras. The fields are documented, but nothing beside them turns readings into usage figures. Whoever wants to say how full a disk is, or how busy the whole set of devices is, has to do the arithmetic from the raw fields.

That arithmetic has traps, and the field comments point at them. The CPU value of a device is 0 to 100, with -1 meaning it cannot be used. The application CPU value has the same range, with -1 meaning none. A straightforward average takes that -1 as a number. For two devices reading 40 and -1, adding and dividing by two gives 19.5, although the only real reading is 40.

The second trap is the type. Free disk space and available memory are UInt32, and used space is total minus free. If the two values disagree slightly, say a total of 500 and a free value of 501, the unchecked subtraction gives 4294967295 rather than something near zero. I do not claim that senders produce such pairs, only that one such pair would swamp any sum it enters. The safe form belongs in one place.

So I put the arithmetic next to the data it interprets. Each disk reports its used space and usage, each device reports its used memory and memory usage, and the list produces a summary of them all. The alternative is a separate helper class that takes these objects as arguments, but then the rule about -1 lives away from the comment that defines it, and the next reader of the field is likely to miss it.

I make the new members methods and not properties. The classes are marked Serializable and derive from BaseCommand, and the namespace imports point to JSON handling, so they are probably sent as JSON by public member. A public property would show up as an extra value in such output. A method does not, and no instance field is added to the existing classes either, so the transmitted shape stays the same.

The summary is a new type of its own, and it does not derive from BaseCommand. It is a result worked out from readings, not something to be sent. It keeps the sums as well as offering the percentages, because a screen that shows 68 percent usually also wants the amounts behind it. The sums are ulong for memory and space, so adding many UInt32 values does not wrap.

For the overall disk figure I divide summed used space by summed total space rather than averaging the percentages of the disks. Take one disk of 100 Gbyte with 10 free and another of 900 with 810 free. Their usages are 90 and 10 percent, and the plain mean is 50. The real share is 180 of 1000, which is 18 percent. The same reasoning applies to memory across devices of different sizes.

That example also shows why a total alone is not enough. At 18 percent overall, nothing hints that one disk is at 90 percent. The device therefore also names its fullest disk, judged by percentage and not by used space. In the example each disk has 90 Gbyte used, so comparing amounts could not tell them apart, while comparing percentages picks the small one. On equal percentages the earlier disk in the list wins, because the comparison is strict.

The busiest application follows the same pattern. It looks only at applications that have a CPU reading and returns the one with the highest value. With values of -1, 5 and 30 it returns the last of those. If every application reads -1, or the list is empty, it returns null, because picking an arbitrary entry would present a missing reading as a result. The fullest disk returns null in the matching case, when no disk has a usable total.

For percentages that cannot be worked out I return -1. The CPU field already uses that value for unavailable, so callers meet one convention and not two. A total of zero gives -1 where a floating point division would give NaN, and a summary with no CPU reading at all gives -1 as its average. Zero would be wrong here, since an idle machine honestly reads 0 and must stay distinguishable from a silent one.

The check for a CPU reading accepts anything from zero upwards, so every negative value counts as missing, not just -1. I do not clamp values above 100. The comments give 100 as the upper end, and hiding a larger value would cover up a sender fault. When free exceeds total, used becomes 0 while the total still counts in the sums, which understates usage a little but keeps the result within 0 to 100.

For memory, a device with 16384 Mbyte in total and 4096 available has 12288 used, which is 75 percent. The multiplication uses 100.0, so the whole calculation runs in double and neither truncates nor overflows. The names of the existing memory fields keep their odd spelling, since other code and message contents probably depend on them. The new members spell the word normally.

The summary walks the device list and each device's disk list directly. The list fields have initialisers, so a freshly created object is safe. Whether an incoming message can ever set one of them explicitly to null still has to be checked. I add no special handling, because silently skipping a null list would report a usage that looks complete when it is not.

Tests should pin the cases where the obvious formula goes wrong. The 40 and -1 pair must average to 40 over one counted device, and a list with only -1 values must give -1. The two-disk example must give 18 percent overall with the 90 percent disk as the fullest. Free above total must give zero used, and a zero total must give -1. It is also worth serialising a device and checking that no new names appear in the output, since that is the promise made to everything that exchanges these messages.

@@ -18,6 +18,31 @@
         public List<MonitoringInfo> m_lstMonitoringInfo = new List<MonitoringInfo>();
 
         /// <summary>
+        /// Adds up the usage of every device in the list. A device without a CPU reading is left
+        /// out of the CPU average, not counted as 0.
+        /// </summary>
+        public MonitoringUsageSummary GetUsageSummary()
+        {
+            MonitoringUsageSummary summary = new MonitoringUsageSummary();
+            foreach (MonitoringInfo info in m_lstMonitoringInfo)
+            {
+                if (info.HasCpuReading())
+                {
+                    summary.m_nCpuDeviceCount++;
+                    summary.m_nCpuSum += info.m_nCpu;
+                }
+                summary.m_nTotalMemory += info.m_nTotalMenory;
+                summary.m_nUsedMemory += info.GetUsedMemory();
+                foreach (MonitoringDiskInfo disk in info.m_lstMonitoringDiskInfo)
+                {
+                    summary.m_nTotalSpace += disk.m_nTotalSpace;
+                    summary.m_nUsedSpace += disk.GetUsedSpace();
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Shallow copy; the device list and its entries are shared with the original.
         /// </summary>
         public new MonitoringInfoList Copy()
@@ -42,6 +67,13 @@
         /// </summary>
         public Int32 m_nCpu;
         /// <summary>
+        /// False when the CPU value is negative, that is, not available.
+        /// </summary>
+        public bool HasCpuReading()
+        {
+            return m_nCpu >= 0;
+        }
+        /// <summary>
         /// timetick .* 
         /// </summary>
         public ulong m_nOccurenceTime;
@@ -53,6 +85,20 @@
         /// Mbyte단위 가용 메모리 *
         /// </summary>
         public UInt32 m_nMenory;
+        /// <summary>
+        /// Used memory in Mbyte; 0 when the available value exceeds the total.
+        /// </summary>
+        public UInt32 GetUsedMemory()
+        {
+            return m_nMenory < m_nTotalMenory ? m_nTotalMenory - m_nMenory : 0;
+        }
+        /// <summary>
+        /// Used memory in percent, -1 when the total is not known.
+        /// </summary>
+        public double GetMemoryUsage()
+        {
+            return MonitoringUsageSummary.ToPercent(GetUsedMemory(), m_nTotalMenory);
+        }
         /// <summary>
         /// MBytes to 네트워크채널(인터페이스 명시 )로 송신된 바이트 수,  0 or 공백 사용불가 * 
         /// </summary>
@@ -83,6 +129,38 @@
         public List<MonitoringAppInfo> m_lstMonitoringAppInfo = new List<MonitoringAppInfo>();
         public List<MonitoringDiskInfo> m_lstMonitoringDiskInfo = new List<MonitoringDiskInfo>();
         public List<MonitoringCameraInfo> m_lstMonitoringCameraInfo = new List<MonitoringCameraInfo>();
+
+        /// <summary>
+        /// The disk with the highest usage in percent, or null when no disk has a known usage.
+        /// </summary>
+        public MonitoringDiskInfo GetMostUsedDisk()
+        {
+            MonitoringDiskInfo found = null;
+            foreach (MonitoringDiskInfo disk in m_lstMonitoringDiskInfo)
+            {
+                if (disk.GetUsage() >= 0 && (found == null || disk.GetUsage() > found.GetUsage()))
+                {
+                    found = disk;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The app with the highest CPU value, or null when no app has a CPU reading.
+        /// </summary>
+        public MonitoringAppInfo GetBusiestApp()
+        {
+            MonitoringAppInfo found = null;
+            foreach (MonitoringAppInfo app in m_lstMonitoringAppInfo)
+            {
+                if (app.HasCpuReading() && (found == null || app.m_nCpu > found.m_nCpu))
+                {
+                    found = app;
+                }
+            }
+            return found;
+        }
     }
     /// <summary>
     /// 응용프로그램 정보 
@@ -96,6 +174,13 @@
         /// </summary>
         public int m_nCpu;
         /// <summary>
+        /// False when the CPU value is negative, that is, there is none.
+        /// </summary>
+        public bool HasCpuReading()
+        {
+            return m_nCpu >= 0;
+        }
+        /// <summary>
         /// 프로세스의 가상 주소 공간의 현재 크기 * 
         /// </summary>
         public double m_nVirtualBytes;
@@ -130,6 +215,20 @@
         /// 디스크 가용 용량 Gbyte * 
         /// </summary>
         public UInt32 m_nFreeSpace;
+        /// <summary>
+        /// Used space in Gbyte; 0 when the free value exceeds the total.
+        /// </summary>
+        public UInt32 GetUsedSpace()
+        {
+            return m_nFreeSpace < m_nTotalSpace ? m_nTotalSpace - m_nFreeSpace : 0;
+        }
+        /// <summary>
+        /// Used space in percent, -1 when the total is not known.
+        /// </summary>
+        public double GetUsage()
+        {
+            return MonitoringUsageSummary.ToPercent(GetUsedSpace(), m_nTotalSpace);
+        }
         /// <summary>
         /// Rs에 할당된 record (녹화)용량 Gbyte * 
         /// </summary>
@@ -224,4 +323,52 @@
             return (MonitoringCameraInfo)this.MemberwiseClone();
         }
     }
+    /// <summary>
+    /// Usage totals over a device list. Worked out from the readings; it is not a command.
+    /// </summary>
+    public class MonitoringUsageSummary
+    {
+        /// <summary>
+        /// Number of devices with a CPU reading, and the sum of their CPU values.
+        /// </summary>
+        public int m_nCpuDeviceCount;
+        public long m_nCpuSum;
+        /// <summary>
+        /// Memory of all devices in Mbyte.
+        /// </summary>
+        public ulong m_nTotalMemory;
+        public ulong m_nUsedMemory;
+        /// <summary>
+        /// Space of all disks of all devices in Gbyte.
+        /// </summary>
+        public ulong m_nTotalSpace;
+        public ulong m_nUsedSpace;
+
+        /// <summary>
+        /// Average CPU of the devices with a reading, -1 when there is none.
+        /// </summary>
+        public double GetCpuUsage()
+        {
+            return m_nCpuDeviceCount == 0 ? -1 : (double)m_nCpuSum / m_nCpuDeviceCount;
+        }
+        /// <summary>
+        /// Used share of all memory in percent, -1 when the total is not known.
+        /// </summary>
+        public double GetMemoryUsage()
+        {
+            return ToPercent(m_nUsedMemory, m_nTotalMemory);
+        }
+        /// <summary>
+        /// Used share of all disk space in percent, -1 when the total is not known.
+        /// </summary>
+        public double GetDiskUsage()
+        {
+            return ToPercent(m_nUsedSpace, m_nTotalSpace);
+        }
+
+        internal static double ToPercent(ulong nUsed, ulong nTotal)
+        {
+            return nTotal == 0 ? -1 : nUsed * 100.0 / nTotal;
+        }
+    }
 }
